When a source holds the same file content more than once, the comma-separated lists built for labels and other items come out wrong. The label lists run two entries together with no comma between them, and the other-item lists silently lose everything collected before the repeat. Folding several sources into one other item loses entries in the same way when one source appears twice. Each list should carry exactly one entry per file, or per source when folding, in order, so that entries at the same position belong together. Results for inputs without repeats must stay as they are.

The three conversions that produce comma-separated lists all have to answer one question while looping: is this the first element, so that no comma is needed? None of them answers it by position. ToLabelInfo and ToOtherInfo compare the current file's MD5 with this.file[0].MD5, and ArrayToOtherInfo compares the current source with infos[0]. That works as long as the first element is unlike every later one, and it goes wrong as soon as a later element equals it.

An MD5 identifies content, not a place in an array. Two attachments with identical bytes have identical MD5s, and nothing in these loops rules that out. Attaching the same picture at the start and end of a label is an ordinary thing to do, so I treat a repeated MD5 as legitimate input and not as a caller's mistake. The same goes for a source that occurs twice in the array being folded.

The label form shows the first kind of damage. Take files with MD5s "a", "b", "a" and types ".png", ".jpg", ".png". The third file matches the first, so the branch without a comma runs again and filenames ends up as "a,ba", while entensions becomes ".png,.jpg.png". Anything that splits on commas then finds two entries, the second of which names a file that does not exist. With position deciding, the same input gives "a,b,a" and ".png,.jpg,.png".

The other-item form fails differently, because its matching branch assigns instead of appending. With the same three files and a sourceName of "n", the third file resets all four lists, leaving names as "n", md5s as "a", entensions as ".png" and filenames as "a.png". The file "b" has vanished without any error. The outcome I want is "n,n,n", "a,b,a", ".png,.jpg,.png" and "a.png,b.jpg,a.png".

ArrayToOtherInfo has the same reset, triggered by the source comparison. If the array holds x, y and then x again, the third pass starts every list afresh and only x survives. Two separate source objects whose first files share an MD5 are already fine there, since the MD5 plays no part in that test. After the change, the repeated source yields three entries in each of the lists built from the sources.

The smallest repair would be to swap each condition for an index check and leave the branches alone. I don't like that, because it keeps three copies of the first-or-later logic, with eleven separate lists each spelled out twice, and that duplication is how the label version and the other-item version came to fail in two different ways. One private helper, JoinList, takes an array and a function that reads a text from an item, and it is the only place that decides where a comma goes.

The obvious library candidate is string.Join, and I considered it seriously. It differs in one detail: a lone null value becomes an empty string. Today ToOtherInfo with a single file assigns file.MD5, file.Type and sourceName directly, so a null stays null, and ArrayToOtherInfo behaves likewise with a single source. These objects probably end up in database rows, where null and empty can be told apart, so I prefer a short loop that starts from the first value untouched and appends the rest.

The label form has the opposite habit. It uses += even for the first file, and in C# adding null to a null string gives an empty string, so a lone file with no Type leaves entensions empty and not null. To keep that I go on using += when storing the joined text in the label's two fields. It looks slightly odd next to the plain assignments in the other-item form, so a comment there says why it is written that way.

Empty file arrays need care too. At present the loops simply do not run, so the list fields of the label or other item stay at whatever their constructors give them. JoinList reads the first item unconditionally and would throw, so both instance conversions check file.Length first and skip the lists when there is nothing to join. A null array already fails in the foreach, and reading its Length fails with the same kind of exception, so that requirement does not move.

For the folding method an empty input array throws already, because the result takes its stid from infos[0]. Now the first JoinList call reads that element earlier and throws the same index exception, so a caller sees no difference. A source whose own file array is empty also still fails, since the readers index file[0] just as the loop does. I leave sizes as an empty string, because nothing in this method collects sizes.

I also weighed dropping repeated files instead of listing them. That would make the lists shorter than the file array and turn a conversion into a filter. The existing design already repeats sourceName once for each file to keep names in step with md5s, entensions and filenames, which tells me the lists are meant to be read side by side. One entry per element is the rule that fits, and it preserves the order in which an author arranged the files.

For callers, the method names, signatures and return types stay put. The routes and the library view go through the array helpers and receive the same objects as before, and only the list texts for repeated elements differ. A reader that splits those lists will see more entries in such cases, which is the purpose. Rows that were already stored with a fused or shortened list are not repaired by this; they come right only if they are converted again from their sources.

Several comments describe the old mechanism and would become false: the one about the loop variable shadowing the field, the summary saying that a matching MD5 resets the lists, and the one saying that infos[0] is matched by reference. I rewrite these to state the positional rule. The remark on the file field also says that two conversions loop over it, whereas they now read its Length first, so it needs the same attention, and the header gains a sentence on the shared rule.

Tests should pin the repeat case for all three conversions, using "a", "b", "a" for the files and x, y, x for the sources, and compare complete strings rather than counting commas. Next to those I want a plain two-file case, giving "a,b" and ".png,.jpg" for a label, to show that ordinary input is unaffected. A single file with a null Type is worth checking as well: empty in the label, null in the other item. Finally, an empty file array should convert without throwing in both instance methods.

@@ -5,7 +5,8 @@
  * joins MD5s and types into two comma-separated lists. The other form builds parallel lists of
  * names, MD5s, types and name-plus-type file names. The array helpers convert element by element
  * and keep the order. ArrayToOtherInfo instead folds the first file of each of several sources
- * into a single OtherInfo.
+ * into a single OtherInfo. Every list has one entry per file, or per source when folding, so
+ * entries at the same position in parallel lists belong together, even when elements repeat.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,8 @@
     [DataType(SQLType.TEXT)]
     public string createtime;
     /// <summary>
-    /// Has no DataType attribute. ToMovieInfo reads file.Length, and ToLabelInfo and ToOtherInfo
-    /// loop over it, so all three need a non-null array. ArrayToOtherInfo and
+    /// Has no DataType attribute. ToMovieInfo, ToLabelInfo and ToOtherInfo read file.Length, so
+    /// all three need a non-null array, though it may be empty. ArrayToOtherInfo and
     /// ImageInfo.SourceToImage index file[0] directly.
     /// </summary>
     public FilesInfo[] file ;
@@ -109,6 +110,21 @@
 
     public class LabelInfoCopy : SourcesInfo { }
 
+    /// <summary>
+    /// Reads one text from each item and joins them with commas, in item order. Position alone
+    /// decides where a comma goes, so equal items each keep their own entry. The text of a lone
+    /// item comes back as it is, null included. An empty array throws.
+    /// </summary>
+    private static string JoinList<T>(T[] items, Func<T, string> read)
+    {
+        string joined = read(items[0]);
+        for (int i = 1; i < items.Length; i++)
+        {
+            joined = joined + "," + read(items[i]);
+        }
+        return joined;
+    }
+
 
 
   
@@ -125,23 +141,12 @@
         info.sourcetype = sourcetype;
         info.createtime = createtime;
         info.info = pannhuretto;
-        // The loop variable shadows the field, but this.file[0] still reads the field's first
-        // element. Adding to a null string yields just the added text, so the first file starts
-        // both lists without a comma. Example: MD5s "a","b" with types ".png",".jpg" give
-        // filenames "a,b" and entensions ".png,.jpg".
-        foreach (FilesInfo file in file)
-        {
-
-            if (file.MD5 == this.file[0].MD5)
-            {
-                info.filenames += file.MD5;
-                info.entensions += file.Type;
-            }
-            else
-            {
-                info.filenames =  info.filenames + "," + file.MD5;
-                info.entensions =  info.entensions + "," + file.Type;
-            }
+        // Example: MD5s "a","b" with types ".png",".jpg" give filenames "a,b" and entensions
+        // ".png,.jpg". Adding with += turns the null text of a lone file into an empty string.
+        if (file.Length > 0)
+        {
+            info.filenames += JoinList(file, item => item.MD5);
+            info.entensions += JoinList(file, item => item.Type);
         }
         return info;
     }
@@ -161,29 +166,19 @@
 
 
     /// <summary>
-    /// When a file's MD5 matches the first file's, the four lists are reset rather than appended
-    /// to. Each other file adds a comma and its own values. names repeats sourceName once per file,
-    /// so a source named "n" with two files gets "n,n".
+    /// Each file adds one entry to all four lists, also when its MD5 occurs more than once. names
+    /// repeats sourceName once per file, so a source named "n" with two files gets "n,n". With no
+    /// files the four lists are left at their defaults.
     /// </summary>
     public ObvaZa.OtherInfo ToOtherInfo()
     {
         ObvaZa.OtherInfo save = new ObvaZa.OtherInfo();
-        foreach (FilesInfo file in file)
-        { 
-            if (file.MD5 == this.file[0].MD5)
-            {
-                save.names = sourceName;
-                save.md5s = file.MD5;
-                save.entensions = file.Type;
-                save.filenames = file.MD5 + file.Type;
-            }
-            else
-            {
-                save.names = save.names + "," + sourceName;
-                save.md5s = save.md5s + "," + file.MD5;
-                save.entensions = save.entensions + "," + file.Type;
-                save.filenames = save.filenames + "," + file.MD5 + file.Type; 
-            } 
+        if (file.Length > 0)
+        {
+            save.names = JoinList(file, item => sourceName);
+            save.md5s = JoinList(file, item => item.MD5);
+            save.entensions = JoinList(file, item => item.Type);
+            save.filenames = JoinList(file, item => item.MD5 + item.Type);
         }
         // pannhurettos takes info, not pannhuretto. id, apply and sakka are left at their
         // defaults.
@@ -213,38 +208,18 @@
     
     /// <summary>
     /// Builds one OtherInfo with one comma-separated entry per source, taken from each source's
-    /// first file only. infos[0] is matched by reference, so the first source starts each list and
-    /// every later one appends to it. Example: two sources with MD5s "a","b" and types
-    /// ".doc",".xls" give filenames "a.doc,b.xls". sizes stays empty. stid comes from the first
-    /// source, so an empty array throws at infos[0].
+    /// first file only. A source that occurs twice gets two entries. Example: two sources with
+    /// MD5s "a","b" and types ".doc",".xls" give filenames "a.doc,b.xls". sizes stays empty. stid
+    /// comes from the first source, so an empty array throws.
     /// </summary>
     public static ObvaZa.OtherInfo ArrayToOtherInfo(SourcesInfo[] infos)
     {
-        string names = string.Empty;
-        string filename = string.Empty;
-        string entension = string.Empty;
-        string pannhuretto = string.Empty;
+        string names = JoinList(infos, source => source.sourceName);
+        string filename = JoinList(infos, source => source.file[0].MD5 + source.file[0].Type);
+        string entension = JoinList(infos, source => source.file[0].Type);
+        string pannhuretto = JoinList(infos, source => source.info);
         string sizes = string.Empty;
-        string md5 = string.Empty;
-        foreach (SourcesInfo info in infos)
-        {
-            if(info == infos[0])
-            {
-                names = info.sourceName;
-                filename = info.file[0].MD5 + info.file[0].Type;
-                entension = info.file[0].Type;
-                pannhuretto = info.info;
-                md5 = info.file[0].MD5;
-            }
-            else
-            {
-                names =names+"," + info.sourceName;
-                filename =filename+"," + info.file[0].MD5 + info.file[0].Type;
-                entension =entension+"," + info.file[0].Type;
-                pannhuretto =pannhuretto+"," + info.info;
-                md5 =md5+"," + info.file[0].MD5;
-            }
-        }
+        string md5 = JoinList(infos, source => source.file[0].MD5);
         return  new ObvaZa.OtherInfo()
         {
             names=names,
